Opening and saving MovFin XML files can leave the user's chosen file in a bad state when something goes wrong. If a file cannot be loaded, it stays open after the error message, so the user may be unable to correct it or save over it. If saving fails, the existing file has already been emptied and its previous contents are lost.

A file chosen for loading should always be released, before any format message appears. A failed write of the XML should leave an existing file as it was, and should not create an empty file under a new name.

Both methods mishandle the file the user picked, and in both cases only when something fails. On the load side, `stream.Close()` sits directly after `MovFinDAO.LoadXmlFile(stream)` inside the `try`. That is fine when the load succeeds. When `LoadXmlFile` throws, control leaves the block before the close is reached, and nothing in the `catch` closes the stream either.

The consequence is worst in the very case the code anticipates. A malformed file produces an `XMLFormatException`, the user reads the message, and the natural next step is to open the file in an editor and repair it. The handle is still held at that point, and it goes on being held until the garbage collector happens to finalize the stream. A stream opened for reading normally denies writers, so the editor's save probably fails with a sharing violation.

On the save side the order of operations is the problem. `SaveFileAs` calls `dialog.OpenFile()`, which creates or truncates the chosen file, closes the stream at once, and only then calls `MovFinDAO.SaveXmlFile` with the name. The comment there says as much. From the truncation onwards the old contents are gone, so if `SaveXmlFile` throws, the user has lost the previous version as well as failing to store the new one.

For loading I want the stream closed on every way out, and closed before the message box appears. A `finally` attached to the existing `try` would satisfy the first wish but not the second, because it would run only after the `catch` body, that is, after the user dismisses the message. Wrapping just the `LoadXmlFile` call in `using (stream)` inside the `try` gives both: the inner block is unwound first, then the `catch` body runs. It also covers exception types that are not caught here, which still propagate as they do today.

For saving, the smallest remedy would be to drop the `dialog.OpenFile()` call and let `SaveXmlFile` write straight to the chosen name. That removes the early truncation, but `SaveXmlFile` most likely truncates the file itself when it starts writing, so a failure halfway through would still destroy the old contents. It has to write somewhere else first. I therefore have it write to a temporary file and copy the result over the chosen one only once it has returned.

`Path.GetTempFileName` suits this because it creates an empty file and returns its name, which is the same starting condition `SaveXmlFile` gets today: an existing, empty, closed file. For the second step I prefer `File.Copy` with overwriting to deleting the target and moving the temporary file into place. Deleting first would reopen a gap in which the user has no file at all, and a moved file can carry the temporary folder's permissions with it.

Cleaning up needs some care. The temporary file should go away on success and on failure, so the delete belongs in a `finally`. But if `SaveXmlFile` fails while its own writer is still open, the delete can itself throw an `IOException`, and that would replace the exception that explains the real failure. I catch `IOException` around the delete alone; a stray temporary file is a smaller harm than a misleading error. Exceptions from the save or from the copy still reach the caller.

Take a load of a malformed `budget.xml`. Under the present lines `LoadXmlFile` throws, `stream.Close()` is skipped, and the message appears with the file still open. Under the new lines the stream is disposed first, then the same message appears, and the placeholder is returned with `result` still `None`. For a valid file the stream is closed after reading and `result` becomes `OK`, just as now.

Now take a save over an existing `budget.xml` of 4000 bytes where `SaveXmlFile` throws. Today the file is already at 0 bytes when the exception leaves the method. With the new order the exception still leaves the method, but `budget.xml` keeps its 4000 bytes because the copy is never reached. If the name is new, today's code leaves an empty file behind and the new code leaves nothing. In both versions `result` is set to `OK` only after the writing has finished.

Some limits remain. The copy is not atomic, so a full target disk or a removed drive during that step can still damage the file; the protection covers the XML writing, which is the part most likely to fail on its data. A target that is read-only or locked now fails at the copy rather than at the opening, and an unusable temporary folder becomes a new reason for a save to fail. I also rely on `SaveXmlFile` not caring about the name it is given, such as its extension, and on it throwing rather than swallowing errors; both are probably so but need checking in `MovFinDAO`.

The dialogs make automated tests awkward, but the behaviour to pin down is clear. After a load that throws `XMLFormatException`, the file can be opened for writing while the message is still showing. After a save that throws, an existing target is byte for byte what it was, and a new name does not exist. After a successful save the target holds the complete XML, including when it replaces a longer file, and no temporary file remains.

@@ -3,6 +3,8 @@
  * MovFinDatas from it or to save one to it, while MovFinDAO does the actual reading and writing.
  * Both static methods report through an out DialogResult. It is OK only after MovFinDAO has loaded
  * or saved, Cancel only when the open dialog is cancelled, and None in every other case.
+ * A file chosen for loading is closed again even when it cannot be read, and a file chosen for
+ * saving keeps its old content until the new XML has been completely written elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,11 @@
                 {
                     try
                     {
-                        datas = MovFinDAO.LoadXmlFile(stream);
-                        stream.Close();
+                        // The stream is closed on leaving this block, whatever LoadXmlFile throws.
+                        using (stream)
+                        {
+                            datas = MovFinDAO.LoadXmlFile(stream);
+                        }
                         result = DialogResult.OK;
                         return datas;
                     }
@@ -56,6 +61,8 @@
                         // A malformed file only shows the exception message and falls through to
                         // return the placeholder with result still None, so callers can tell it
                         // apart from a cancel; other exception types are not caught here.
+                        // The file is already closed at this point, so the user can repair it
+                        // while the message is still showing.
                         MessageBox.Show(exception.Message);
                     }
                 }
@@ -63,9 +70,33 @@
             return datas;
         }
 
+        // Writes the XML to a temporary file and copies it over fileName only once it is complete,
+        // so that a failure in SaveXmlFile leaves an existing file untouched.
+        private static void SaveThenReplace(string fileName, MovFin.Model.MovFinDatas projectDatas)
+        {
+            string temporaryName = System.IO.Path.GetTempFileName();
+
+            try
+            {
+                MovFinDAO.SaveXmlFile(temporaryName, projectDatas);
+                System.IO.File.Copy(temporaryName, fileName, true);
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(temporaryName);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A failed save may still hold the temporary file open. Leaving it behind is
+                    // better than hiding the exception that tells why the save failed.
+                }
+            }
+        }
+
         public static void SaveFileAs(string fileName, MovFin.Model.MovFinDatas projectDatas, out DialogResult result)
         {
-            System.IO.Stream stream;
             SaveFileDialog dialog = new SaveFileDialog();
             // result stays None unless the file is written.
             result = DialogResult.None;
@@ -80,19 +111,12 @@
             if (dialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            // Opening through the dialog creates or truncates the chosen file; it is closed before
-            // SaveXmlFile so the file is not still held open when written by name.
-            stream = dialog.OpenFile();
-
-            if (stream != null)
+            // The chosen file is not opened through the dialog, since that would empty it before
+            // there is anything to put in its place.
+            if (dialog.FileName != "")
             {
-                if (dialog.FileName != "")
-                {
-                    stream.Close();
-
-                    MovFinDAO.SaveXmlFile(dialog.FileName, projectDatas);
-                    result = DialogResult.OK;
-                }
+                SaveThenReplace(dialog.FileName, projectDatas);
+                result = DialogResult.OK;
             }
         }
     }
